Code that presents a case has no way to learn that its contents have changed. Items come and go through the receive, remove and clear calls, all silently, so an item list or counter has to be refreshed by whoever caused the change, or go stale. Let interested code be told when a particular case gains or loses an asset or text, and which case it was. Emptying a case should count as one change, and calls that alter nothing should stay quiet. Changes made directly to the exposed lists need not be covered. Existing callers must keep working as they are.

CaseContent is where a case's assets and texts are added and released, yet it keeps that knowledge to itself. receiveAsset and receiveText do nothing beyond adding to a list, and the remove methods return the item to ItemWrapperFactory and drop it from the list. None of them leaves a trace another component could react to. CaseAssetDisplay, for instance, walks both lists of a case, and it can only be right about them at the moment it looks.

The static deletion events that Start subscribes to are not a substitute. They report that some item was deleted, not which case lost it, and every live CaseContent hears them. A listener on those events also depends on subscription order: if it runs before the case's own handler, it still finds the item in the list. They say nothing about arrivals either. The signal has to come from the case itself, after its lists have settled.

So I add an instance event, OnContentChanged, whose delegate carries the CaseContent that changed. An instance event fits better than another static one, because a listener usually cares about one case and should not have to filter the rest. I pass the case rather than the item and a kind of change, since a listener can read AssetList and TextList from it, and a sweep involving many items then needs no special argument.

The awkward spot is ClearContent. It loops over the public remove methods, so raising the event inside those and leaving the loops alone would announce every intermediate state. Take a case with two texts and one asset. Today clearing it empties both lists and tells nobody. With the naive version a listener would be called three times, seeing one text and one asset, then no texts and one asset, then nothing. With the new lines it is called once, when both counts are 0.

To get there I separate releasing an item from announcing it. releaseAsset and releaseText hold the existing Contains check, the return to the factory and the list removal, and they report whether the case actually held the item. removeAsset and removeText become thin wrappers that announce only on true. ClearContent calls the release methods directly, accumulates their results and announces at the end. The alternative is a flag that mutes the event during a clear, but if returning an item threw midway, the flag would stay set unless it were guarded by a finally block. A returned bool has no such state to get stuck.

The bool matters for ordinary deletions too. Suppose two cases are alive and the first holds an asset that gets deleted. The static event reaches removeAsset on both. At present the first returns the asset and the second does nothing, thanks to the Contains check. With the new lines the first does the same and then raises its event, while releaseAsset on the second yields false and that case stays silent. Clearing an already empty case is quiet for the same reason: neither loop runs, so changed remains false.

The public surface keeps its shape. removeAsset and removeText still return void, so they still fit the deletion events in Start, and the order inside a release is unchanged: the factory gets the item first, then the list drops it. ClearContent still goes through texts before assets, from the last index down. I use the compound or-assignment on bool because it always evaluates its right-hand side; a short-circuiting expression would stop releasing items after the first success.

There are two limits I want stated beside the event. Some callers, WCase among them, hand over an asset with receiveAsset and only afterwards set its parent transform, so a listener may run before the item is in place under the content anchor. The lists are reliable at that point, the hierarchy is not. Also, both lists are exposed, and code that alters or replaces them directly bypasses these methods. Covering that would mean changing the type of the lists, which is far more than this need justifies, so the comment says such changes are not announced.

A few existing comments have to follow the code. The header says ClearContent reuses the two remove methods, the note in Start places the Contains check in them, and the loop comment credits removeText with shrinking the list. Each of these would become slightly wrong, so I reword them to point at the release step.

A test should attach a counter to a case and check one call per received item, one per removal of a held item, and none for an item the case does not hold. It should also clear a case with several texts and assets, expecting exactly one call with both lists empty inside the handler, and then clear it again expecting none. With no listener attached, every operation should complete as it does today, which the null check in notifyContentChanged takes care of.

@@ -2,8 +2,9 @@
  * Tracks the asset and text items held by one case and hands them back to ItemWrapperFactory when
  * they leave it. Awake creates both lists. Start then subscribes removeAsset and removeText to the
  * static deletion events on AssetItem and TextItem, and OnDestroy unsubscribes them. Items join
- * through receiveAsset and receiveText, and ClearContent empties the case by reusing the two
- * remove methods.
+ * through receiveAsset and receiveText, and ClearContent empties the case by reusing the release
+ * step behind the two remove methods. OnContentChanged tells listeners when any of these methods
+ * changed what the case holds.
  */
 using PELVOTIX.Serialization;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
             }
         }
 
+        public delegate void ContentChangeEvent(CaseContent caseContent);
+
+        /// <summary>
+        /// Raised after this case has gained or lost items, once the lists are up to date.
+        /// ClearContent raises it a single time for all the items it releases.
+        /// A received item may not be parented to the content anchor yet at this point, and changes
+        /// made directly to AssetList or TextList are not announced.
+        /// </summary>
+        public event ContentChangeEvent OnContentChanged;
+
         /// <summary>
         /// The lists are built here rather than in Start, so they already exist when Start
         /// subscribes to the deletion events and when receiveAsset or receiveText is first called.
@@ -64,7 +75,7 @@
             // Adding binding to asset delete
             AssetItem.OnAssetDeleted += removeAsset;
             // These events are static, so every live CaseContent hears every deletion. The
-            // Contains check in the remove methods makes only the case holding the item act on it.
+            // Contains check behind the remove methods makes only the case holding the item act on it.
             TextItem.OnTextDeleted += removeText;
         }
 
@@ -83,11 +94,13 @@
         public void receiveAsset(AssetItem newasset)
         {
             AssetList.Add(newasset);
+            notifyContentChanged();
         }
 
         public void receiveText(TextItem newText)
         {
             TextList.Add(newText);
+            notifyContentChanged();
         }
 
         public Transform GetContentParent()
@@ -97,6 +110,15 @@
 
         public void removeAsset(AssetItem asset)
         {
+            if (releaseAsset(asset))
+            {
+                notifyContentChanged();
+            }
+        }
+
+        // Gives the asset back without announcing it. Returns true if this case held it.
+        private bool releaseAsset(AssetItem asset)
+        {
             // An item this case does not hold is ignored, and so is a second removal of the same
             // item. The factory therefore gets each item back at most once from this case.
             if (AssetList.Contains(asset))
@@ -104,33 +126,60 @@
                 // Return in the pool and not destroy
                 ItemWrapperFactory.ReturnItem(asset);
                 AssetList.Remove(asset);
+                return true;
+            }
+            return false;
+        }
+
+        public void removeText(TextItem text)
+        {
+            if (releaseText(text))
+            {
+                notifyContentChanged();
             }
         }
 
-        public void removeText(TextItem text)
+        // Gives the text back without announcing it. Returns true if this case held it.
+        private bool releaseText(TextItem text)
         {
             if (TextList.Contains(text))
             {
                 // Return in the pool and not destroy
                 ItemWrapperFactory.ReturnItem(text);
                 TextList.Remove(text);
+                return true;
             }
+            return false;
         }
 
         public void ClearContent()
         {
+            bool changed = false;
             //Clearing the text Object
             for(int i = TextList.Count - 1; i >= 0; i--)
             {
                 // Walking from the last index down keeps the indices still to visit valid while
-                // removeText shrinks the list. With three texts it removes index 2, then 1, then
+                // releaseText shrinks the list. With three texts it removes index 2, then 1, then
                 // 0.
-                removeText(TextList[i]);
+                changed |= releaseText(TextList[i]);
             }
             // Uses the same backward walk for assets, which are cleared only after all texts.
             for (int i = AssetList.Count - 1; i >= 0; i--)
             {
-                removeAsset(AssetList[i]);
+                changed |= releaseAsset(AssetList[i]);
+            }
+            // Announced once at the end, so listeners never see a half cleared case.
+            if (changed)
+            {
+                notifyContentChanged();
+            }
+        }
+
+        private void notifyContentChanged()
+        {
+            if (OnContentChanged != null)
+            {
+                OnContentChanged(this);
             }
         }
     }
